The research version of TaskInfoScreen.Init takes optional buy, get-help and speed-up triggers, but ignores them: the bottom tab always runs the screen's own actions. A caller that wants, say, its own speed-up flow gets no effect and no warning. Please make the panel use each trigger it is given, and keep the built-in action for any that is omitted. The choice should last while the panel stays open, through a research start, a help request and the move to the next rank on completion. Callers that pass only a research node must see no difference.

The research Init has a signature that promises more than it does. It accepts buyTrigger, getHelpTrigger and speedUpTrigger, each defaulting to null, and then calls bottomTab.InitForResearch with OnBuyResearchTap, GetHelpForResearch and OnResearchSpeedUp regardless. The comment above that call even says the trigger parameters are not passed on. Three private fields, assignedBuyTrigger, assignedGetHelpTrigger and assignedSpeedUpTrigger, have exactly the matching types, so the place to remember the caller's choice already exists.

Passing the parameters straight into that one call is not enough, because the tab is filled in two more places. OnResearchStart rebuilds it with no buy action, GetHelpForResearch and OnResearchSpeedUp, and OnHelpRequested rebuilds it with only OnResearchSpeedUp. If Init alone respected the triggers, a custom speed-up would work until the first event and then quietly turn back into the built-in one. That is worse than today, since it would look right at first.

So I want one private method that fills the tab for research and is told two things: whether buying is allowed and whether asking for help is allowed. It picks the caller's trigger or the screen's own handler for each action, and passes null for an action that is not allowed. Speed-up is offered in all three existing calls, so it needs no switch. The three call sites then state only what differs between them, and the fallback rule lives in one spot.

Another option is to let OnBuyResearchTap, GetHelpForResearch and OnResearchSpeedUp each check for an assigned trigger and forward to it, leaving the tab calls untouched. I reject that because OnResearchSpeedUp is the screen's default action, and a caller may well want to wrap it: do something first, then call the default. With forwarding inside the default, that wrapper would call itself without end. Choosing the delegate when the tab is filled keeps the default handlers plain and safe to call from a trigger.

I also keep the raw parameters in the fields, nulls included, and apply the fallback when the tab is filled, not when Init stores them. That way, a start event that arrives before any research has been shown still hands over the same built-in handlers as now. It also means that every Init overwrites all three fields, so opening the panel with only a node after an earlier custom call goes back to the built-in actions instead of inheriting leftovers.

Take a caller that passes a node and only a speed-up trigger, call it S. Under the present lines the tab receives OnBuyResearchTap, GetHelpForResearch and OnResearchSpeedUp, so S never runs. Under the new ones it receives OnBuyResearchTap, GetHelpForResearch and S. When a research starts, the tab gets null, GetHelpForResearch and S, where today the last of these is OnResearchSpeedUp. After OnHelpRequested it gets null, null and S. For a plain Init(res), which is how the active research tab opens this panel, the three sets of actions are the same as today.

Completion needs its own care. When the finished research is the one displayed, OnResearchComplete calls Reset and then Init(completedProto), and with the fields now overwritten on each Init that call would wipe the caller's choice. I pass the three fields back in. They are evaluated as arguments before Init stores anything, so the same values survive, and where none were given the nulls carry through and the defaults remain.

Carrying the triggers over has one consequence that belongs in the documentation. The panel moves to the next rank by itself, while the buy trigger receives only a resource type and an amount. A caller whose buy trigger is tied to one particular rank would try to buy that rank again. Dropping the triggers at completion would avoid this, but would switch a caller's flow off halfway through an open panel, so I prefer to carry them over and state the requirement in the summary of Init.

Help has a similar contract. The built-in action probably leads to OnHelpRequested once the request is made, and that method is what removes the help action and updates the active research tab. The screen cannot know when a custom help trigger has finished its work. OnHelpRequested is already public, so the caller can call it at the right moment, and I say so in its summary. Calling it automatically after the trigger would be wrong for a request that fails or is cancelled.

One thing still has to be checked: InitForResearch receives method names today and will receive Action values, so its parameters must be those same delegate types, which is probably the case. Tests should record what the tab gets for a node alone, for a single trigger and for all three, then repeat that after a start, a help request and a completion. They should also confirm that a supplied buy trigger does not come back after a start, and that a later Init without triggers restores the defaults.

@@ -70,6 +70,10 @@
 	/// from it, and OnHelpRequested rebuilds the tab from it.
 	/// </summary>
 	private ResearchProto activeNode;
+	/// <summary>
+	/// The triggers passed to the last research Init. A null one means that this screen's own
+	/// handler is used for that action.
+	/// </summary>
 	private Action<ResourceType,int> assignedBuyTrigger;
 	private Action assignedGetHelpTrigger;
 	private Action assignedSpeedUpTrigger;
@@ -168,6 +172,9 @@
 	/// (which buys it) show its successor (proto), while the improvements row is built from node itself. Rows are
 	/// added to the existing lists, so the previous contents must have been pooled first, either by
 	/// OnDisable or by Reset.
+	/// Each trigger replaces this screen's own action on the bottom tab, and an omitted one keeps
+	/// it. The triggers stay in use until the next Init by a caller, also when the panel moves on
+	/// to the next rank after a completion, so a buy trigger must not be tied to a single rank.
 	/// </summary>
 	public void Init(ResearchProto node, Action<ResourceType,int> buyTrigger = null, Action getHelpTrigger = null, Action speedUpTrigger = null)
     {	
@@ -202,9 +209,12 @@
         {
             screenTitle.text = "Research for Rank " + proto.Level;
         }
-		// The tab gets this screen's own buy, help and speed-up handlers. The trigger parameters
-		// of this overload are not passed on.
-		bottomTab.InitForResearch(proto, OnBuyResearchTap,GetHelpForResearch,OnResearchSpeedUp);
+		// The triggers are stored even when null, so those of an earlier Init never leak into this
+		// one. Later rebuilds of the tab read them again.
+		assignedBuyTrigger = buyTrigger;
+		assignedGetHelpTrigger = getHelpTrigger;
+		assignedSpeedUpTrigger = speedUpTrigger;
+		InitResearchTab(proto, true, true);
 		// Pooled rows are parented under the grid and their scale set to one before use. Every row
 		// is recorded in a list so PoolPrefabs can return it.
 		ImprovementsField field = MSPoolManager.instance.Get(improvementsPrefab, Vector3.zero, improvementsGrid.transform) as ImprovementsField;
@@ -332,6 +342,27 @@
 		helper.FadeIn();
 	}
 	
+	/// <summary>
+	/// Fills the bottom tab for a research. Each action uses the trigger given to the research
+	/// Init, or this screen's own handler when none was given. An action that is not allowed is
+	/// passed as null, even if a trigger was given for it.
+	/// </summary>
+	void InitResearchTab(ResearchProto research, bool canBuy, bool canGetHelp)
+	{
+		Action<ResourceType,int> buyTrigger = null;
+		Action getHelpTrigger = null;
+		Action speedUpTrigger = assignedSpeedUpTrigger ?? OnResearchSpeedUp;
+		if(canBuy)
+		{
+			buyTrigger = assignedBuyTrigger ?? OnBuyResearchTap;
+		}
+		if(canGetHelp)
+		{
+			getHelpTrigger = assignedGetHelpTrigger ?? GetHelpForResearch;
+		}
+		bottomTab.InitForResearch(research, buyTrigger, getHelpTrigger, speedUpTrigger);
+	}
+
 	#region Buy Research
 	
 	/// <summary>
@@ -357,7 +388,7 @@
 
 		// The parameter shadows the field. The tab is rebuilt from this.proto, so any research
 		// start event rebuilds this tab, whichever research started.
-		bottomTab.InitForResearch(this.proto,null, GetHelpForResearch,OnResearchSpeedUp);
+		InitResearchTab(this.proto, false, true);
 	}
 	public void OnResearchSpeedUp()
 	{
@@ -379,10 +410,11 @@
 	/// <summary>
 	/// Once help has been asked for, the tab keeps only the speed-up action, so help cannot be
 	/// requested twice; the active research tab swaps its help button for its speed-up too.
+	/// A caller that gave its own get-help trigger calls this once its request has been made.
 	/// </summary>
 	public void OnHelpRequested()
 	{
-		bottomTab.InitForResearch(this.activeNode, null, null, OnResearchSpeedUp);
+		InitResearchTab(this.activeNode, false, false);
 		MSResearchScreen.Instance.activeResearchTab.CheckForButtonStatus();
 	}
 	
@@ -396,7 +428,8 @@
 	        if(completedProto.ResearchId == proto.ResearchId)
 	        {
 	        	Reset();
-				Init(completedProto);	
+				// The same caller's triggers stay in use for the next rank.
+				Init(completedProto, assignedBuyTrigger, assignedGetHelpTrigger, assignedSpeedUpTrigger);
 	        }
 		}
 	}
